A 2D hinge joint decides whether its angle limits and its motor are active only once, when it is constructed. After that, game code can overwrite the limit, speed and torque values. It has no way to turn either feature on or off, or even to ask whether it is active, because that state is internal. A door that should unlock, or a wheel whose motor starts later, needs a whole new joint. Let callers query, replace, enable and disable limits and motor on an existing hinge, with the same rules for omitted values as construction. Joints built today must come out unchanged.

The hinge keeps two kinds of state: public numbers (LowerLimitRad, UpperLimitRad, MotorSpeed, MaxMotorTorque) and two internal int flags that say whether the limits and the motor count at all. The constructor is where these are brought into agreement. Limits go on if either bound is given, the motor goes on if either speed or torque is given, and the missing half is filled with a default. Once the constructor has run, a caller outside the assembly can still write the numbers but cannot touch or read the flags, so the two kinds of state can no longer be changed together.

That gap matters because the solver goes by the flags. Scene2D's solver copies _useMotor into SolveMotor and _useAngleLimits into SolveAngleLimits, and computes the motor impulse from MaxMotorTorque. Take a hinge built with no motor values: flag 0, speed 0, torque 0. If game code writes MotorSpeed = 2, the flag is still 0 and the torque is still 0, so SolveMotor stays 0 and the write is silently useless. Nothing on the public fields warns about this.

The opposite direction is just as awkward. A hinge built with only an upper bound of 1 has flag 1 and the range FP.UseableMin to 1. To release it, the best a caller can do is raise UpperLimitRad to FP.UseableMax. The flag stays 1, so the solver still treats the joint as limited, and the joint hashes differently from one that never had limits, even though the two are meant to behave alike.

The constructor already holds the right rules, so I want those rules to be callable later rather than written a second time. I turn its two halves into SetAngleLimits and SetMotor, taking the same NullableFP parameters under the same names, and have the constructor call both. The conditional bodies stay as they are and only change owner. Construction and later reconfiguration then cannot drift apart, because there is one place that decides what an omitted bound or torque means.

The simpler option would be to make the flags public, or to put a settable bool over each. I decide against it because a bare switch breaks the agreement that the constructor sets up. Switching limits on for a hinge built without them would leave both bounds at zero and pin the joint at angle zero. Switching a motor on would give it zero torque. Going through the values avoids both traps: supplying at least one value turns the feature on with sensible defaults, and supplying none turns it off. For reading, two get-only properties, HasAngleLimits and HasMotor, are enough. They test the int flags against zero and add no storage, so the explicit layout and its offsets are untouched.

With this in place, SetMotor with speed 2 and no torque on the motorless hinge gives flag 1, speed 2 and torque FP.UseableMax, exactly what construction with those arguments gives. SetAngleLimits with two empty values on the hinge limited at 1 gives flag 0 and both bounds zero. That last result is deliberate. GetHashCode mixes the flags and the values, so leaving old bounds behind would make a released hinge hash differently from one that was never limited. Zeroing them means the two agree as long as their other fields agree, and I note that beside the hash.

The setters replace both values of a pair, and that needs saying in their comments. Calling SetMotor with a new speed and no torque on a motor whose torque is 50 lifts the torque to FP.UseableMax instead of keeping 50. Keeping the old value would make the result depend on history and would part from the constructor's rule. A caller who only wants to adjust one number on an active feature can still write the public field, which works today and keeps working. I also put a short remark on those fields that they take part only while the feature is on.

One language detail shapes the constructor. Before C# 11, a struct constructor may not call an instance method until every field is assigned, and the limit and motor fields are now assigned inside such methods. Starting with this = default satisfies that, and every field is then given the same value as before. Existing constructor calls keep their signature and their results. I add no check for a lower bound above the upper one, since construction accepts that today and a new rejection would be a different change.

HingeJoint is a struct, so calling a setter on a copy changes only the copy. Through a pointer, the way the solver reaches the joint, it changes the real one. The solver probably picks up the new flags the next time it prepares the joint. Whether a sleeping body also has to be woken for a newly started motor still has to be checked, and I leave that to the caller as it already is for direct field writes.

Tests should pin the equivalence first: for each combination of given and omitted values, a hinge built plain and then configured through the setters has the same fields and hash as one constructed with those values. They should also cover on, then off, then on again with different values, confirm that touching the motor leaves the limits alone and the reverse, and check that both properties follow each transition. A last case should confirm that writing MotorSpeed alone on a motorless hinge leaves HasMotor false.

@@ -1,6 +1,7 @@
 /*
  * Stores hinge joint settings with optional angle limits and an optional motor, each switched on
- * by an int flag, and builds a Joint tagged as a hinge.
+ * by an int flag, and builds a Joint tagged as a hinge. Limits and motor can be replaced, switched
+ * on or switched off after construction, under the same rules the constructor follows.
  */
 namespace Quantum.Physics2D {
   using Photon.Deterministic;
@@ -19,24 +20,53 @@
     internal int _useAngleLimits;
     [FieldOffset(44)]
     internal int _useMotor;
+    /// <summary>Lower angle bound. Takes part only while <see cref="HasAngleLimits"/> is true.</summary>
     [FieldOffset(48)]
     public FP LowerLimitRad;
+    /// <summary>Upper angle bound. Takes part only while <see cref="HasAngleLimits"/> is true.</summary>
     [FieldOffset(56)]
     public FP UpperLimitRad;
+    /// <summary>Motor target speed. Takes part only while <see cref="HasMotor"/> is true.</summary>
     [FieldOffset(64)]
     public FP MotorSpeed;
+    /// <summary>Motor torque limit. Takes part only while <see cref="HasMotor"/> is true.</summary>
     [FieldOffset(72)]
     public FP MaxMotorTorque;
 
+    /// <summary>
+    /// True while the angle limits are switched on. Changed through <see cref="SetAngleLimits"/>.
+    /// </summary>
+    public bool HasAngleLimits {
+      get { return _useAngleLimits != 0; }
+    }
+
+    /// <summary>
+    /// True while the motor is switched on. Changed through <see cref="SetMotor"/>.
+    /// </summary>
+    public bool HasMotor {
+      get { return _useMotor != 0; }
+    }
+
     public HingeJoint(NullableFP lowerLimitRad, NullableFP upperLimitRad, NullableFP motorSpeed, NullableFP maxMotorTorque,
         EntityRef connectedEntity, FPVector2 anchor, FPVector2 connectedAnchor) {
+      // All fields have to be assigned before the setters below can be called.
+      this = default;
+
       Anchor = anchor;
       ConnectedAnchor = connectedAnchor;
       ConnectedEntity = connectedEntity;
 
-      // Limits switch on if either bound is given. A missing lower bound becomes FP.UseableMin and
-      // a missing upper bound becomes FP.UseableMax, so giving only upper = 1 yields the range
-      // UseableMin to 1. With neither bound given, the flag and both bounds are zero.
+      SetAngleLimits(lowerLimitRad, upperLimitRad);
+      SetMotor(motorSpeed, maxMotorTorque);
+    }
+
+    /// <summary>
+    /// Replaces both angle bounds. Limits switch on if either bound is given. A missing lower bound
+    /// becomes FP.UseableMin and a missing upper bound becomes FP.UseableMax, so giving only
+    /// upper = 1 yields the range UseableMin to 1. With neither bound given, the limits switch off:
+    /// the flag and both bounds are zero.
+    /// </summary>
+    public void SetAngleLimits(NullableFP lowerLimitRad, NullableFP upperLimitRad) {
       if (lowerLimitRad.HasValue || upperLimitRad.HasValue) {
         _useAngleLimits = 1;
         LowerLimitRad = lowerLimitRad.ValueOrDefault(FP.UseableMin);
@@ -46,10 +76,14 @@
         LowerLimitRad = default;
         UpperLimitRad = default;
       }
+    }
 
-      // The motor switches on if either speed or torque is given. A missing speed becomes zero and
-      // a missing torque becomes FP.UseableMax. With neither given, the flag, speed and torque are
-      // all zero.
+    /// <summary>
+    /// Replaces both motor values. The motor switches on if either speed or torque is given. A
+    /// missing speed becomes zero and a missing torque becomes FP.UseableMax, whatever was stored
+    /// before. With neither given, the motor switches off: the flag, speed and torque are all zero.
+    /// </summary>
+    public void SetMotor(NullableFP motorSpeed, NullableFP maxMotorTorque) {
       if (motorSpeed.HasValue || maxMotorTorque.HasValue) {
         _useMotor = 1;
         MotorSpeed = motorSpeed.ValueOrDefault(default);
@@ -71,7 +105,8 @@
 
     /// <summary>
     /// Both flags are hashed alongside the values, so the on/off state of limits and motor takes
-    /// part in the hash.
+    /// part in the hash. The setters zero the values of whatever they switch off, so a hinge with
+    /// its limits or motor removed hashes like one built without them.
     /// </summary>
     public override int GetHashCode() {
       int hash = 17;
